ComPointer repeats itself in ways that make it hard to check. The steps for turning a raw linker pointer into a wrapper are written out three times, the release steps twice, and the test for a held wrapper in several different spellings. op_MemberSelection tracks a single cleanup decision with a bit mask, a success flag and an extra alias. Each rule should be stated once, and the ownership handling in op_MemberSelection should be readable at a glance. Callers must notice nothing: the same results, the same exceptions and the same order of disposal.

This class has one piece of state, obj_rcw, and only a few things can happen to it: it is filled from a raw pointer, tested, or released. The present code states each of those operations more than once. The constructor that takes an LINK.IMcKDPLinkerExplicit pointer, Attach and assign all contain the same null test, the same IntPtr construction and the same call to Marshal.GetUniqueObjectForIUnknown. If the way the wrapper is made ever has to change, three bodies must change together, and nothing warns a maintainer who updates only two.

The private helpers that would prevent this already exist. assign does exactly what the constructor and Attach spell out by hand, valid answers whether a wrapper is held, and destroy performs the release. I therefore need no new members. This matters a little more than usual because the class is partial: GetInterface is called here and is probably defined in another part, so any new member name would have to be checked against that part. Reusing the existing helpers avoids the question.

For the constructor, the body can become a single call to assign. The explicit obj_rcw = null at its start has no effect, because a reference field of a new object is null before the constructor body runs. The same holds for the parameterless constructor, so I empty its body as well. That constructor itself has to stay, since DisplayProtocolNodeSynchronizer creates its _linker with new ComPointer().

Attach has one rule of its own: it refuses to replace a wrapper that is already held. That check stays in Attach and stays first, with the same InvalidOperationException and the same text, COM::ptr.Attach. Only the question it asks moves to valid, and the filling moves to assign. I do not want to push the check down into assign, because assign today overwrites the field without complaint. Another part of the class may rely on that, so making it throw would be a change of behaviour rather than a tidy-up.

Once assign is the only place that fills the field, its contract deserves a comment. It does nothing for a null pointer, so the field keeps whatever it had, and it does not release a wrapper that is already there. Both facts are easy to miss, and the second explains why Attach must test first. I also fold the IntPtr local into the call, since the local is used once and its name adds nothing.

The test for a held wrapper is the next repetition. valid returns the negation of a comparison with null inside two pairs of parentheses, while op_LogicalNot turns the comparison into 1 or 0 and then compares that number with 1. Both give the right answer, but a reader has to unwind them to be sure that they are exact opposites. With valid written as obj_rcw != null and op_LogicalNot as !valid(), the relationship is visible in the code.

Release needs more care, because release and destroy look interchangeable and are not. release skips everything when no wrapper is held. destroy passes obj_rcw straight to Marshal.ReleaseComObject, which throws when given null. Redirecting destroy to release would silently remove that exception for any caller of destroy in another part of the class. I go the other way: release asks valid and then calls destroy. destroy keeps its body and gains a comment saying that a wrapper must be held.

There is one small difference in how release reads the field. It currently copies obj_rcw into a local and works on the copy, whereas the new form reads the field in valid and again in destroy. On one thread the two are equivalent. With two threads releasing at once, neither form is safe: today both can pass the null test and release the same wrapper twice. Nothing in these methods takes a lock, so I treat concurrent release as unsupported, as it effectively already is.

The least readable method is op_MemberSelection. It builds a temporary NativeLinkerPointer from GetInterface, builds a second one from the temporary, hands the second one out through instance_proxy and disposes the temporary. Around that it keeps _NotChanging, which is set to zero twice and only ever uses bit 1, a succeeded flag, and _pi_TRet, which is merely another name for the temporary. All of this answers one question: if something throws, does a new pointer exist that must be disposed?

A local that starts as null answers that question directly. I declare _local_object before the outer try, assign it when the second pointer has been constructed, and dispose it in a catch block if it is not null. The catch block then rethrows with a bare throw, so the caller receives the same exception. The succeeded flag disappears because a catch block only runs on failure, and the bit mask disappears because the null test carries the same information.

I considered reducing the method to a single try and finally that disposes the temporary. That is shorter, but it loses a case the present code handles: if disposing the temporary throws after the second pointer exists, that second pointer is disposed too. Attaching the catch to the same try as the finally would not help either, because a catch does not cover exceptions raised by its sibling finally. The nesting therefore stays, and only the bookkeeping goes.

It also matters that cleanup never touches whatever the caller passed in. Suppose instance_proxy refers to an older pointer A and the construction of the second pointer throws. Today bit 1 is still clear, so the outer finally skips its disposal and A is left alone. In the new form _local_object is still null, so the catch block disposes nothing and A is again left alone. If instead the second pointer B is built and disposing the temporary throws, both forms dispose B, leave instance_proxy referring to B and let the exception through.

For the simpler members, take a null pointer passed to the constructor. At present the if body is skipped, obj_rcw is null, and op_LogicalNot computes 1 == 1 and returns true. In the new form assign skips its only statement, valid returns false, and op_LogicalNot returns true. With a non-null pointer, the field holds a unique wrapper in both forms, op_LogicalNot returns false, and a following Attach throws InvalidOperationException even when its argument is null, because the held test comes first. The bare return after release() in the disposing branch can also go, since no statement follows that branch.

Tests should pin the behaviour that this tidy-up could disturb. An empty object should report true from op_LogicalNot, accept one Attach, reject a second one with the existing text, and report true again after Dispose. A second Dispose should do nothing, which depends on release still testing before it calls destroy. For op_MemberSelection, the valuable cases are a failure while building the second pointer and a failure while disposing the temporary, checking each time which objects are disposed. Those two probably need a substitute for NativeLinkerPointer, so whether they are practical still has to be checked.

@@ -25,17 +25,11 @@
 
         public unsafe ComPointer(LINK.IMcKDPLinkerExplicit* p)
         {
-            obj_rcw = null;
-            if (p != null)
-            {
-                IntPtr ptr = new System.IntPtr(p);
-                obj_rcw = COM.Marshal.GetUniqueObjectForIUnknown(ptr);
-            }
+            assign(p);
         }
 
         public ComPointer()
         {
-            obj_rcw = null;
         }
 
         /// <summary>
@@ -44,14 +38,10 @@
         /// </summary>
         public unsafe void Attach(LINK.IMcKDPLinkerExplicit* _right)
         {
-            if (obj_rcw != null)
+            if (valid())
                 throw new InvalidOperationException("COM::ptr.Attach");
 
-            if (_right != null)
-            {
-                IntPtr ptr = new System.IntPtr(_right);
-                obj_rcw = COM.Marshal.GetUniqueObjectForIUnknown(ptr);
-            }
+            assign(_right);
         }
 
 
@@ -67,40 +57,32 @@
         }
 
         /// <summary>
-        /// Bit 1 of _NotChanging marks that instance_proxy has been set. If a later step throws
-        /// before succeeded is set, the finally block disposes that proxy. The temporary built from
-        /// GetInterface is always disposed, after a second NativeLinkerPointer has been constructed
-        /// from it.
+        /// Sets instance_proxy to a NativeLinkerPointer constructed from a temporary one, which is
+        /// built from GetInterface and always disposed. If disposing the temporary throws, the new
+        /// pointer is disposed as well. A pointer that the caller passed in is never disposed here.
         /// </summary>
         unsafe public void op_MemberSelection(ref _detail.NativeLinkerPointer instance_proxy)
         {
-            UInt32 _NotChanging = 0;
-            bool succeeded = false;
-            _detail.NativeLinkerPointer _pi_TRet = null;
-            _NotChanging = 0;
+            // Stays null until there is a new pointer to clean up.
+            _detail.NativeLinkerPointer _local_object = null;
             try
             {
                 _detail.NativeLinkerPointer _pi_TTemporary = new _detail.NativeLinkerPointer(GetInterface());
                 try
                 {
-                    _pi_TRet = _pi_TTemporary;
-                    _detail.NativeLinkerPointer _local_object = new _detail.NativeLinkerPointer(_pi_TRet);
-                    _NotChanging |= 1;
+                    _local_object = new _detail.NativeLinkerPointer(_pi_TTemporary);
                     instance_proxy = _local_object;
                 }
                 finally
                 {
                     _pi_TTemporary.Dispose();
                 }
-                succeeded = true;
             }
-            finally
+            catch
             {
-                if (!succeeded && (_NotChanging & 1) != 0)
-                {
-                    _NotChanging &= ~((uint)1);
-                    instance_proxy.Dispose();
-                }
+                if (_local_object != null)
+                    _local_object.Dispose();
+                throw;
             }
         }
         /// <summary>
@@ -108,37 +90,42 @@
         /// </summary>
         public Boolean op_LogicalNot()
         {
-            return ((obj_rcw == null ? 1 : 0) == 1);
+            return !valid();
         }
 
         private void release()
         {            
-            object obj = obj_rcw;
-            if (obj != null)
-            {
-                COM.Marshal.ReleaseComObject(obj);
-                obj_rcw = null;
-            }
+            if (valid())
+                destroy();
         }
 
+        /// <summary>
+        /// Releases the wrapper without checking that there is one; release() is the safe form for
+        /// an object that may be empty.
+        /// </summary>
         void destroy()
         {
             COM.Marshal.ReleaseComObject(obj_rcw);
             obj_rcw = null;
         }
 
+        /// <summary>
+        /// True when a wrapper is held.
+        /// </summary>
         Boolean valid()
         {
-            return (!(obj_rcw == null));
+            return obj_rcw != null;
         }
 
+        /// <summary>
+        /// Makes the wrapper for a raw pointer and stores it; a null pointer leaves the field as it
+        /// is. A wrapper that is already held is overwritten without being released, so callers
+        /// have to check for one first.
+        /// </summary>
         unsafe void assign(LINK.IMcKDPLinkerExplicit* p)
         {
             if (p != null)
-            {
-                IntPtr ptr = new System.IntPtr(p);
-                obj_rcw = COM.Marshal.GetUniqueObjectForIUnknown(ptr);
-            }
+                obj_rcw = COM.Marshal.GetUniqueObjectForIUnknown(new IntPtr(p));
         }
 
         /// <summary>
@@ -149,7 +136,6 @@
             if (disposing)
             {
                 release();
-                return;
             }            
         }
 
